Awake in the material loader repeats the same empty check and comma split for each quality level, and an empty list only works because a null reference gets thrown and swallowed. Make the selection read simply, and treat an empty list as an ordinary case. The materials each level ends up with, the mid-level fallback, and the untouched renderer for an empty list must all stay the same.

Awake does two separate jobs in one tangle: it picks which configured string applies to the device, and it turns that string into an array. Because the split sits inside each of the three branches, the IsNullOrEmpty test and the Split call with the comma array appear three times. The only real difference between the levels is which field is read, plus the mid-level fallback to pathHigh, and that difference is hard to spot. The loop has a smaller version of the same problem, with two materials.Add calls that differ only in whether ResManager.Instantiate or ResManager.Load supplies the material.

The empty case is the more awkward part. When no branch assigns paths, it stays null, the loop condition reads paths.Length, and the resulting NullReferenceException is what stops the method before sharedMaterials is assigned. The existing comment admits this. The result is correct, but an unset list is a normal configuration, and relying on an exception for it hides the intent and triggers any debugger set to break on thrown exceptions.

I let each branch choose only a string, pathList, then do the empty check and the split once after the chain. An empty pathList returns explicitly, so the renderer keeps its materials without anything being thrown. Splitting unconditionally would be shorter but wrong: an empty string splits into one empty entry, so the loop would ask ResManager for an empty path and the assignment could then replace the renderer's materials. A separate method for the selection is possible too, but with a single use and one-line branches it adds more than it saves. The selection stays inside the try, so a failure while reading SysInfoManager is handled as it is today. In the loop, a conditional expression picks the source of the material and leaves a single Add.

Take a mid-level device with pathMid empty and pathHigh set to "a,b". Today the local path becomes "a,b" and splits into two entries; with the new lines pathList becomes "a,b" and splits into the same two, in the same order. Now take a low-level device with pathLow empty and pathHigh set to "a,b". Today paths is null and the read of paths.Length throws; with the new lines the method returns before the split. In both versions sharedMaterials is never assigned, and pathHigh is not used as a substitute. A list such as "a," still yields a trailing empty entry, because the split itself is the same, and I leave that alone.

The comment about the throwing line becomes false, so it has to describe the early return instead. The fallback comment remains true and stays with its branch. A test should pin down the chosen list for each level, the mid-level fallback, the order of the assigned materials, and an unchanged renderer when the chosen list is null or empty. It should also cover both values of instantiateOne, since that choice now rests on one expression.

@@ -37,49 +37,39 @@
 
     public virtual void Awake()
     {
-        string[] paths = null;
+        string pathList = null;
         List<Material> materials = new List<Material>();
         try
         {
             if (SysInfoManager.IsSysLevelHigh)
             {
-                if (!string.IsNullOrEmpty(pathHigh))
-                {
-                    paths = pathHigh.Split(new char[] { ',' });
-                }
+                pathList = pathHigh;
             }
             else if (SysInfoManager.IsSysLevelMid)
             {
                 // Mid-level devices fall back to the high-quality list when pathMid is empty; high
                 // and low levels have no fallback.
-                string path = string.IsNullOrEmpty(pathMid) ? pathHigh : pathMid;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    paths = path.Split(new char[] { ',' });
-                }
+                pathList = string.IsNullOrEmpty(pathMid) ? pathHigh : pathMid;
             }
             else
             {
-                if (!string.IsNullOrEmpty(pathLow))
-                {
-                    paths = pathLow.Split(new char[] { ',' });
-                }
+                pathList = pathLow;
             }
 
-            // When the chosen list is empty, paths stays null, this line throws, and the empty
-            // catch leaves the renderer's materials unchanged.
+            // When the chosen list is empty, the renderer keeps the materials it already has.
+            if (string.IsNullOrEmpty(pathList))
+            {
+                return;
+            }
+
+            string[] paths = pathList.Split(new char[] { ',' });
             for (int i=0;i < paths.Length;i++)
             {
                 string path = paths[i];
                 // A cloned material can be edited without touching other users of the same asset.
-                if (instantiateOne)
-                {
-                    materials.Add(ResManager.Instantiate<Material>(path));
-                }
-                else
-                {
-                    materials.Add(ResManager.Load<Material>(path));
-                }
+                materials.Add(instantiateOne
+                    ? ResManager.Instantiate<Material>(path)
+                    : ResManager.Load<Material>(path));
             }
 
             GetComponent<Renderer>().sharedMaterials = materials.ToArray();
